When a run of loose items inside a table cell or block cannot be converted, the content after it is lost too. The paragraph that follows the run disappears, and later loose items are joined to the run that already failed, so they fail with it. One bad item can empty most of a cell without any sign. A conversion failure should cost only the run or item that caused it, with everything else still appearing in source order. Blocks and cells should follow one common rule for this. Content that converts cleanly today must load as before.

Both loading methods walk the source's children in the same way. Items that are neither fvdyhd nor fvdygx are gathered into a temporary fvdyhd called group, and that group is converted when a fvdyhd or fvdygx arrives, or after the loop. The block path takes the children from vxryat and the group's oobejk from vxryaw, and the cell path uses nakuoc and nakuok. Apart from those sources the two loops are near copies of each other.

The trouble is the extent of the try. One try covers the whole body for an item, including the conversion of the group gathered before it. When rsbfdz throws fvdyfy for the group, control jumps to the empty catch, so two later steps never run: group is not reset to null, and the item that triggered the conversion is never converted itself.

A small block shows it. Take A, P, B, where A and B are loose items, P is a fvdyhd, and A makes its group fail. Under the present lines A goes into group. At P the conversion of {A} throws, P is skipped, and group still holds A. B is then added to make {A, B}, and the conversion after the loop throws again. Nothing from the three items reaches elements, although only A is at fault.

Under the new lines the same input goes differently. A starts a group, P ends the run, and the conversion of {A} fails inside its own try. The group is cleared regardless, P is converted, and B starts a fresh group that is converted after the loop. The results for P and then for B are added, and only A is missing. If P has oobejk -1 and vxryaw is 1, P now gets 1 as well, which the present lines never reach in this case.

An input that converts cleanly must not move. For A, B, P, C the present lines give group(A,B), P, group(C), and the new ones give the same three conversions in the same order. The tests that decide what is loose and the -1 check on oobejk carry over as they are, so a healthy block or cell has no reason to load differently.

The smallest repair is to reset group before converting it and to wrap each conversion separately, once in each loop. I don't want that, because it would put more try blocks into two copies that have already drifted apart slightly. The rule about what a failure costs belongs in one place, so I move the walk into ConvertChildren, which takes the items and the value for oobejk, and both loaders call it.

The drift is in how a new group is set up. The block path adds the first item and then assigns oobejk, while the cell path assigns oobejk first. If wthygx throws on that first item, the block path keeps a group with no oobejk assigned, and later loose items join it. I settle on the cell path's order for both. When the add succeeds, the group should end up with the same content and value either way, assuming wthygx does not itself depend on oobejk, which is worth a quick check.

Adding an item gets its own small method, AddToGroup, because the present try also covers wthygx and I want to keep that protection. It returns the group to continue with. If the add throws on a brand new group, the method returns the null it was given, so no empty fvdyhd is left behind to be converted later. If it throws on a running group, that group carries on with whatever it already holds.

ConvertChild is the other half: it converts one item, adds the results through AddElements, and ignores fvdyfy. The catch stays exactly as narrow as today. Any other exception still leaves the constructor, since hiding more kinds of failure would be a separate decision and a worse one. I also don't report skipped content, as that would need a channel that the loaders do not have here.

The cell path ends with two nested objects, nakuol and nakuow, each converted in its own try. They already fail independently, so their results do not change, but they follow the same rule and I route them through ConvertChild. That requires both to be usable as a fvdygj, the type under which loop items are already given to rsbfdz. I expect this to hold, and the compiler settles it.

I considered going further and retrying the members of a failed run one by one, so that in {A, C} a bad A would not take C with it. I decide against it. Separate groups would probably put each item in a paragraph of its own, which changes the layout the run was meant to have. A second conversion might also repeat work that the converter had already done before throwing. The gathered run stays the unit that succeeds or fails.

Some edges stay as they are. A null nakuoc still skips the children, and the nested objects are still handled afterwards. The block path still enumerates vxryat without a null check, as it does now. A paragraph whose oobejk is -1 is still modified on the source object itself. The one difference is that a paragraph which used to be skipped after a failed group now receives that value too.

For callers, the visible effect is limited to content that used to vanish. The row code builds these objects from cell sources, then sets their positions and writes them out, and none of those signatures change. A cell with a failing run may now contain more elements than before, so it can write more content and perhaps need more room. That is the wanted outcome, but it is worth knowing when output for such a document differs.

A test should pin down the failing sequence for both constructors: a bad loose item, a paragraph, then a good loose item, expecting the paragraph and the last item in that order. A bad run at the very end should leave everything before it intact. A longer alternation with one bad item at the front should show that later runs no longer inherit the failure. Finally, the clean A, B, P, C sequence should still give its three conversions, with the group value applied to both groups and to a paragraph holding -1.

@@ -3,6 +3,7 @@
  * (fvdyqk), and then writes it out in two passes. The loading constructors copy layout values,
  * style and color from the source into this object. They then hand each child item to the
  * context's converter (neyfcr().rsbfdz) and keep the results in elements, in the source's order.
+ * A child or gathered run that fails with fvdyfy is left out alone; its siblings are still loaded.
  * yprnwy writes the children's content and then a closing string, while yprnwz writes the
  * properties: mode, alignment, style, color, offset, size and end value. Both passes read state
  * held on the instance: context, owner, style, color, size and the two integer positions set
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// Copies the block's properties and converts its items. A null source gives an empty
+        /// Copies the block's properties and converts its items through ConvertChildren, with
+        /// vxryaw as the value for the gathered groups. A null source gives an empty
         /// element list and a style built from the owner's default (areddq), with nothing else set.
         /// </summary>
         private void LoadFromBlock(fvdyft source)
@@ -116,65 +118,11 @@
             // The owner's areddr value is cast to int, which drops any fraction.
             this.size = (int)this.owner.bbwekg().areddr();
 
-            fvdyhd group = null;
-            // Runs of consecutive items that are neither fvdyhd nor fvdygx are gathered into one
-            // new fvdyhd, which is converted when the next fvdyhd or fvdygx arrives, or after the
-            // loop. For example, items A, B, P (an fvdyhd) and C give the elements [group(A,B), P,
-            // group(C)], so the order is kept.
-            foreach (fvdygj item in source.vxryat)
-            {
-                try
-                {
-                    if (!(item is fvdyhd) && !(item is fvdygx))
-                    {
-                        if (group != null)
-                        {
-                            group.wthygx(item);
-                        }
-                        else
-                        {
-                            group = new fvdyhd();
-                            group.wthygx(item);
-                            group.oobejk = source.vxryaw;
-                        }
-
-                        continue;
-                    }
-
-                    if (group != null)
-                    {
-                        this.AddElements(this.context.neyfcr().rsbfdz(group));
-                        group = null;
-                    }
-
-                    // A paragraph whose oobejk is -1 takes the block's vxryaw, the same value the
-                    // gathered groups get.
-                    if (item is fvdyhd paragraph && paragraph.oobejk == -1)
-                    {
-                        paragraph.oobejk = source.vxryaw;
-                    }
-
-                    this.AddElements(this.context.neyfcr().rsbfdz(item));
-                }
-                catch (fvdyfy)
-                {
-                }
-            }
-
-            if (group != null)
-            {
-                try
-                {
-                    this.AddElements(this.context.neyfcr().rsbfdz(group));
-                }
-                catch (fvdyfy)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Cell version of LoadFromBlock. It takes its grouping value from nakuok and also copies
+            this.ConvertChildren(source.vxryat, source.vxryaw);
+        }
+
+        /// <summary>
+        /// Cell version of LoadFromBlock. It passes nakuok to ConvertChildren and also copies
         /// the padding and the cell's own property fields onto the base fields.
         /// </summary>
         private void LoadFromCell(fvdyqk cell)
@@ -218,60 +166,12 @@
                 this.color = new fvdyjj(this.context, cell.mqgbgs);
             }
 
-            // A null child list skips the grouping loop, but the nested items below are still
+            // A null child list skips ConvertChildren, but the nested items below are still
             // converted.
             var arrayList = cell.nakuoc;
             if (arrayList != null)
             {
-                fvdyhd group = null;
-                foreach (fvdygj item in arrayList)
-                {
-                    try
-                    {
-                        if (!(item is fvdyhd) && !(item is fvdygx))
-                        {
-                            if (group != null)
-                            {
-                                group.wthygx(item);
-                            }
-                            else
-                            {
-                                group = new fvdyhd();
-                                group.oobejk = cell.nakuok;
-                                group.wthygx(item);
-                            }
-
-                            continue;
-                        }
-
-                        if (group != null)
-                        {
-                            this.AddElements(this.context.neyfcr().rsbfdz(group));
-                            group = null;
-                        }
-
-                        if (item is fvdyhd paragraph && paragraph.oobejk == -1)
-                        {
-                            paragraph.oobejk = cell.nakuok;
-                        }
-
-                        this.AddElements(this.context.neyfcr().rsbfdz(item));
-                    }
-                    catch (fvdyfy)
-                    {
-                    }
-                }
-
-                if (group != null)
-                {
-                    try
-                    {
-                        this.AddElements(this.context.neyfcr().rsbfdz(group));
-                    }
-                    catch (fvdyfy)
-                    {
-                    }
-                }
+                this.ConvertChildren(arrayList, cell.nakuok);
             }
 
             // These two nested objects are converted after the children, so their elements come
@@ -279,25 +179,13 @@
             var fvdygm = cell.nakuol;
             if (fvdygm != null)
             {
-                try
-                {
-                    this.AddElements(this.context.neyfcr().rsbfdz(fvdygm));
-                }
-                catch (fvdyfy)
-                {
-                }
+                this.ConvertChild(fvdygm);
             }
 
             var fvdyhe = cell.nakuow;
             if (fvdyhe != null)
             {
-                try
-                {
-                    this.AddElements(this.context.neyfcr().rsbfdz(fvdyhe));
-                }
-                catch (fvdyfy)
-                {
-                }
+                this.ConvertChild(fvdyhe);
             }
 
             var fvdyqo = cell.nakupc;
@@ -309,6 +197,70 @@
         }
 
         /// <summary>
+        /// Runs of consecutive items that are neither fvdyhd nor fvdygx are gathered into one new
+        /// fvdyhd, which is converted when the next fvdyhd or fvdygx arrives, or after the loop.
+        /// For example, items A, B, P (an fvdyhd) and C give the elements [group(A,B), P,
+        /// group(C)], so the order is kept.
+        /// </summary>
+        private void ConvertChildren(IEnumerable items, int groupValue)
+        {
+            fvdyhd group = null;
+            foreach (fvdygj item in items)
+            {
+                if (!(item is fvdyhd) && !(item is fvdygx))
+                {
+                    group = AddToGroup(group, item, groupValue);
+                    continue;
+                }
+
+                // The run ends here even when its group fails to convert, so neither this item nor
+                // the next run is affected by the failure.
+                if (group != null)
+                {
+                    this.ConvertChild(group);
+                    group = null;
+                }
+
+                // A paragraph whose oobejk is -1 takes the same value the gathered groups get.
+                if (item is fvdyhd paragraph && paragraph.oobejk == -1)
+                {
+                    paragraph.oobejk = groupValue;
+                }
+
+                this.ConvertChild(item);
+            }
+
+            if (group != null)
+            {
+                this.ConvertChild(group);
+            }
+        }
+
+        /// <summary>
+        /// Adds the item to the group, starting a new one when group is null, and returns the group
+        /// to continue with. An item refused with fvdyfy is left out and never starts a group.
+        /// </summary>
+        private static fvdyhd AddToGroup(fvdyhd group, fvdygj item, int groupValue)
+        {
+            try
+            {
+                var target = group;
+                if (target == null)
+                {
+                    target = new fvdyhd();
+                    target.oobejk = groupValue;
+                }
+
+                target.wthygx(item);
+                return target;
+            }
+            catch (fvdyfy)
+            {
+                return group;
+            }
+        }
+
+        /// <summary>
         /// Marks each converted element through ypgkdd before adding it, keeping the array's order.
         /// </summary>
         private void AddElements(fvdyip[] items)
@@ -317,6 +269,20 @@
             {
                 items[i].ypgkdd(fvedlp.igfdbs(1) != 0);
                 this.elements.Add(items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Converts one item and adds the results. An item that fails with fvdyfy adds nothing.
+        /// </summary>
+        private void ConvertChild(fvdygj item)
+        {
+            try
+            {
+                this.AddElements(this.context.neyfcr().rsbfdz(item));
+            }
+            catch (fvdyfy)
+            {
             }
         }
 
